Every element read from the map becomes its own ElementZBInfo, and each one holds its own copies of attribute texts that barely vary between elements: type, period type, decimal, precision, unit, language, divisor and prefix. With a large map this keeps many identical strings alive, and comparisons such as the period type check made while generating facts work character by character on matching values. Equal values of these attributes should take up memory only once and compare cheaply. The texts callers read back, including null and empty ones, must stay exactly the same; only object identity may differ.

The setters for Type, PeriodType, Decimal, Precision, Unit, Lang, Sys_Divisor and Prefix do nothing but store the reference they are handed. That is correct, but it means the object keeps whatever string instance the caller happens to have. MapDeal builds one ElementZBInfo per map item and fills it from GetAttribute calls, and an XML reader probably allocates a fresh string for each attribute value it meets. So the same short text is likely to be retained once per element rather than once overall.

These eight attributes are worth treating because of what they describe. A period type, a language, a namespace prefix, a unit or a number of decimal places comes from a small vocabulary, so the number of distinct values is probably tiny next to the number of elements. Properties that identify an element or a dimension are a different matter: their values differ from one element to the next, so looking for a shared copy would cost a lookup and save nothing. DefaultDimension, for instance, keeps its plain setter, since I cannot tell how often its values repeat.

The read side gains a little too. GenerateInstance tests PeriodType against the literal "instant" for an element. String equality checks for the same reference first and only then looks at length and characters. If the stored value is the interned instance, and the literal is interned as C# literals normally are, a match is decided by that first reference check. For a non-matching value such as "duration" the lengths already differ, so little changes there. I see this as a small bonus on top of the memory saving, not as the main reason.

The approach is to pass the value through one private static helper in those eight setters, and the helper returns string.Intern(value). Doing it in the setter means no caller has to change, the property types stay string, and every present and future way of filling the object benefits. It also puts the cost at load time, once per assignment, instead of on each read while facts are generated.

I considered turning PeriodType or Type into enumerations, or keeping parsed numbers beside Decimal and Sys_Divisor. The first would break callers that assign and compare text, and the comment on Type says outright that there is no enumeration behind it. The second would add members that nobody reads yet and would force a decision about text that is not a number. A private static dictionary as the pool is closer to what I want, but it needs its own locking if maps are loaded on several threads, and it would live as long as the process anyway. The runtime's intern pool already gives me a thread-safe version of that.

The price of the intern pool is that its entries are normally not released before the process ends. That is acceptable for a handful of repeated tokens and would not be for open-ended text, which is another reason to keep the set of properties narrow. I want that limit written down next to the helper so that nobody later extends it to identifiers without thinking.

Null needs care. string.Intern throws ArgumentNullException for null, while today assigning null to any of these properties is accepted and null is read back. The helper therefore returns null for null before it reaches the pool. An empty string, which GetAttribute returns for a missing attribute, goes through the pool and comes back as an empty string, so null and empty remain distinct.

As an example, take two elements whose Decimal is assigned "2" from two separately allocated strings. Under the present setter, both read back as "2", but object.ReferenceEquals on the two results is false and both strings stay alive with their elements. With the helper both still read "2", and ReferenceEquals is true because both fields point at one instance. A value such as "-2 " with its trailing space comes back with the space intact, because interning matches exact content and neither trims nor changes case.

The only thing a caller can notice is that the instance read back may not be the one assigned, which matters only to code comparing references; I consider that unlikely here. The memory saving also depends on the map document being released after loading. While it stays alive, it probably holds the original strings itself, so that lifetime still has to be checked before claiming any particular figure.

The class comment calls every property a plain get/set, which stops being true, so it has to say which attributes share their instances and that their text is untouched. Tests should pin down that equal texts built at run time yield the same reference for each of the eight properties, that null stays null without an exception, that an empty string stays empty, and that odd text such as "-2 " or "abc" in Decimal is returned character for character.

@@ -1,9 +1,14 @@
 /*
- * Holds one element's descriptive attributes as independent string properties, each a plain
- * get/set over its own private field. Nothing is computed, validated or defaulted, so every
+ * Holds one element's descriptive attributes as independent string properties, each a
+ * get/set over its own private field. No value is altered, validated or defaulted, so every
  * property is null until assigned, and setting one never changes another, which lets callers fill
  * them in any order. Values described as decimal places, precision and divisor are kept as text,
  * so any parsing or range checks fall to whoever reads them.
+ *
+ * Type, PeriodType, Decimal, Precision, Unit, Lang, Sys_Divisor and Prefix take few distinct
+ * values but are repeated on every element, so their setters keep one shared string instance per
+ * distinct text. The text read back always equals the text assigned. The other properties store
+ * the assigned reference directly.
  */
 using System;
 
@@ -83,22 +88,26 @@
         /// </summary>
         private string type;
         /// <summary>
-        /// Free text with no enumeration behind it, so any value a caller assigns is kept
-        /// unchanged.
+        /// Free text with no enumeration behind it, so the text of any value a caller assigns is
+        /// kept unchanged; elements of the same type share one string instance.
         /// </summary>
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set { type = Share(value); }
         }
         /// <summary>
         /// 期间类型
         /// </summary>
         private string periodType;
+        /// <summary>
+        /// Compared with literals while facts are generated; the shared instance lets a matching
+        /// comparison normally finish on the reference check.
+        /// </summary>
         public string PeriodType
         {
             get { return periodType; }
-            set { periodType = value; }
+            set { periodType = Share(value); }
         }
         /// <summary>
         /// 维度
@@ -134,7 +143,7 @@
         public string Decimal
         {
             get { return decimalPlaces; }
-            set { decimalPlaces = value; }
+            set { decimalPlaces = Share(value); }
         }
         /// <summary>
         /// 元素精确度
@@ -147,26 +156,32 @@
         public string Precision
         {
             get { return precision; }
-            set { precision = value; }
+            set { precision = Share(value); }
         }
         /// <summary>
         /// 单位类型
         /// </summary>
         private string unit;
+        /// <summary>
+        /// Elements with the same unit share one string instance.
+        /// </summary>
         public string Unit
         {
             get { return unit; }
-            set { unit = value; }
+            set { unit = Share(value); }
         }
 
         /// <summary>
         /// 语言
         /// </summary>
         private string lang;
+        /// <summary>
+        /// Elements with the same language share one string instance; case is kept as assigned.
+        /// </summary>
         public string Lang
         {
             get { return lang; }
-            set { lang = value; }
+            set { lang = Share(value); }
         }
         /// <summary>
         /// 倍数量级
@@ -179,17 +194,20 @@
         public string Sys_Divisor
         {
             get { return sysDivisor; }
-            set { sysDivisor = value; }
+            set { sysDivisor = Share(value); }
         }
 
         /// <summary>
         /// 前缀
         /// </summary>
         private string prefix;
+        /// <summary>
+        /// Elements with the same prefix share one string instance.
+        /// </summary>
         public string Prefix
         {
             get { return prefix; }
-            set { prefix = value; }
+            set { prefix = Share(value); }
         }
 
         /// <summary>
@@ -212,6 +230,22 @@
         {
             get { return defaultDimension; }
             set { defaultDimension = value; }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Returns the one shared instance that has the same text as value, or null for null.
+        /// Interned strings normally live as long as the process, so use this only for attributes
+        /// with few distinct values, never for names, keys or IDs.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Intern(value);
         }
         #endregion
     }
